Several dialog tests claim that cancelling an editor leaves the edited object alone, but their cancel checks cannot catch a real failure. The spell powers cancel runs while the spell is still marked Edited from the earlier OK, and it only counts the powers. The abilities cancel only deletes a row, so changes made through shared ability objects would go unnoticed. Cancelling the power dialog from a unit's grid cell is never tested, and the power dialog's own cancel is only checked with the selection left alone. Each cancel path should be tested in a way that would fail if changes leaked.

The tests in this class follow one pattern. They open a dialog through `Forms.Answer`, let the answer callback change something in it, then either press OK or close the form, and then inspect the edited object's content and `State`. The OK paths are checked well. Several cancel paths are checked in a way that a broken dialog would still pass.

The clearest case is `SpellPowersAreReplacedOnOKAndKeptOnCancel`. The OK part leaves the spell in `ObjectState.Edited`, and that is asserted. The cancel part runs straight after, while the state is still `Edited`. It removes row 0 from the dialog's `bs`, closes the form, and asserts only `Assert.Equal(4, spell.Powers.Count)`. The state is reset to `Unchanged` afterwards. So a cancel that wrongly marks the spell edited cannot be detected. A cancel that writes back a reordered or otherwise altered list of four powers would also pass. I will move the reset to before the cancel. After the cancel I will assert both the full `GetPowersString()` text ("Hits (group) +1, View (group) +2, Bless, Banishment") and `ObjectState.Unchanged`. I keep the count check as it is. The trailing reset is no longer needed because the state is now pinned before the cancel.

`HeroLevelsAndAbilitiesChangeOnOKOnly` has a weaker spot in its abilities cancel. It only calls `RemoveAt(0)` on the binding source and closes. That proves the dialog edits a separate list, but not separate `Ability` objects. If `frmAbilities` bound the hero's own instances, a cost typed into a cell would stick to the hero even after cancel. The levels cancel just above already guards against this, because it changes `Experience` on an item before closing. I will make the abilities cancel do the same. It will set `Cost = 5` on the first row, remove it, add a fresh `Ability`, and close. Today's assertion already expects "Flight (2 AP)" and `Unchanged`. I add an explicit `hero.Abilities.Count` of 1, which the later OK step (expecting 10 after nine additions) already assumes. If the objects are shared, the new version reports "Flight (5 AP)" where the old one passed.

`F2OnAUnitsPowerOpensThePowerDialog` only covers the accept path. After the test resets the unit to `Unchanged`, I will press F2 on the same cell again with an answer that just closes the power dialog. Then I assert that the power still reads "Flight" and the state is still `Unchanged`. This covers the grid's side of the cancel: when the dialog returns the current power, the main form must not assign it and must not flag the unit.

In `ThePowerDialogBuildsThePowerTheUserChooses` the existing cancel hands in `summon`, only reads the controls, and closes, so nothing is changed before cancelling. I will add a cancel on `spellPower` that first switches `cbPowerType.SelectedValue` to 8 and then closes. The test must get the very same instance back, and its text must stay "Spell Fireball". I avoid touching `udValue1` in that callback. Setting a value above a maximum that depends on the selected type could throw, and a change of power type alone is enough to show that half-made choices are thrown away.

I considered also adding a cancelled edit to the item picture test through `grid.CancelEdit()`. How that interacts with the custom editing control and a later `EndEdit` is not something these lines settle. A fragile check there would hurt more than it helps, so I leave that test alone.

Nothing in these changes loosens an existing assertion. Every added step uses helpers the file already calls the same way: `Forms.Answer<T>`, `main.Call("dgv_KeyDown", ...)`, `f.Get<BindingSource>("bs")` and `GetPower`. Each test still leaves its objects `Unchanged` before `main.Close()`. That matters because an edited object left behind would probably make closing the main form ask about saving.

@@ -53,6 +53,8 @@
             decimal[] shown = null;
             Assert.Same(summon, GetPower(summon, GameObjects.Spell, f => { shown = new[] { f.udValue1.Value, f.udValue2.Value, f.udValue1.Maximum }; f.Close(); }));
             Assert.Equal(new decimal[] { 2, 5, 5 }, shown);
+            Assert.Same(spellPower, GetPower(spellPower, GameObjects.Hero, f => { f.cbPowerType.SelectedValue = 8; f.Close(); }));
+            Assert.Equal("Spell Fireball", spellPower.ToString());
         }
 
         [Fact]
@@ -68,6 +70,9 @@
 
             Assert.Equal(new object[] { "Flight", ObjectState.Edited }, new object[] { unit.Power.ToString(), unit.State });
             unit.State = ObjectState.Unchanged;
+            Forms.Answer<frmPowerConstructor>(f => f.Close());
+            main.Call("dgv_KeyDown", grid, new KeyEventArgs(Keys.F2));
+            Assert.Equal(new object[] { "Flight", ObjectState.Unchanged }, new object[] { unit.Power.ToString(), unit.State });
             main.Close();
         }
 
@@ -101,10 +106,11 @@
             Assert.Equal(new[] { true, false }, allowNew);
             Assert.Equal("Hits (group) +1, View (group) +2, Bless, Banishment", spell.GetPowersString());
             Assert.Equal(ObjectState.Edited, spell.State);
+            spell.State = ObjectState.Unchanged;
             Forms.Answer<frmSpellPowers>(f => { f.Get<BindingSource>("bs").RemoveAt(0); f.Close(); });
             main.Call("dgv_KeyDown", grid, new KeyEventArgs(Keys.F2));
             Assert.Equal(4, spell.Powers.Count);
-            spell.State = ObjectState.Unchanged;
+            Assert.Equal(new object[] { "Hits (group) +1, View (group) +2, Bless, Banishment", ObjectState.Unchanged }, new object[] { spell.GetPowersString(), spell.State });
             main.Close();
         }
 
@@ -127,9 +133,17 @@
 
             hero.State = ObjectState.Unchanged;
             grid.CurrentCell = grid.Rows[0].Cells["dgvHeroesAbilitiesCostsInfoColumn"];
-            Forms.Answer<frmAbilities>(f => { f.Get<BindingSource>("bs").RemoveAt(0); f.Close(); });
+            Forms.Answer<frmAbilities>(f =>
+            {
+                var bs = f.Get<BindingSource>("bs");
+                ((Ability)bs[0]).Cost = 5;
+                bs.RemoveAt(0);
+                bs.Add(new Ability());
+                f.Close();
+            });
             main.Call("dgv_KeyDown", grid, new KeyEventArgs(Keys.F2));
             Assert.Equal(new object[] { "Flight (2 AP)", ObjectState.Unchanged }, new object[] { hero.Abilities.ToString(), hero.State });
+            Assert.Equal(1, hero.Abilities.Count);
             bool[] allowNew = new bool[2];
             Forms.Answer<frmAbilities>(f =>
             {
